If the INFOPACC column or index list is changed in place after construction, GetTableDefn still returns a header whose stated count no longer matches the list it carries. A schema check should not run on such a definition; asking for it should fail with a clear error.

GetTableDefn hands back INFOPACC_tab exactly as it stands. The constructor wires the column and index lists into that header, while the counts are literals that mirror the lists at that moment. Nothing ties the two together afterwards. If code holding an instance adds to or removes from INFOPACC_col or INFOPACC_idx, the header sees the changed list, because it is the same object, but siNumCol and siNumIdx keep their old values. Whoever walks the definition by count then probably misses an entry or runs past the end.

I considered refreshing the counts quietly inside GetTableDefn. That would repair only part of the header, since the sizes are literals too and a new column would probably make them wrong as well. A half-corrected definition is harder to notice than a refused one, so I prefer to throw an InvalidOperationException that names the count, its stated value and the real number of entries.

The check must not reject things that are legitimate now. It applies only when the header still holds the very same list object as the instance property; a header swapped in with lists of its own is returned as it is. A null INFOPACC_tab still comes back as null, and a null list is skipped. The limits are deliberate: an entry exchanged for another leaves the count intact and passes, and so does a list property pointed at a new list, because the header then keeps the earlier one. The opening comment should mention that the method can now throw.

For an untouched instance, siNumCol is 3 and the list has three columns, so the same header comes back under both the present and the new lines. After a fourth column is added to INFOPACC_col, the present lines return a header that says 3 while carrying four columns; the new lines throw, reporting 3 against 4. Clearing INFOPACC_idx likewise gives a stated 1 against 0. A test should pin down those three cases, plus a replaced header with its own lists being returned without complaint.

@@ -2,7 +2,8 @@
  * Describes the fixed layout of the small INFOPACC table: three numeric columns and one primary
  * index on the first two. The constructor wires both lists into a header, and GetTableDefn returns
  * the current INFOPACC_tab. Counts and sizes are literals that mirror the lists rather than being
- * computed from them.
+ * computed from them, so GetTableDefn throws when a list it shares with the table no longer has the
+ * stated number of entries.
  */
 using DbUpgradeUtils.dbCheckShared;
 
@@ -17,7 +18,22 @@
 
         public stHdrOO4Otbl GetTableDefn()
         {
-            return this.INFOPACC_tab;
+            stHdrOO4Otbl table = this.INFOPACC_tab;
+            if ((object)table != null)
+            {
+                CheckCount("siNumCol", table.siNumCol, table.pColumn, this.INFOPACC_col);
+                CheckCount("siNumIdx", table.siNumIdx, table.pIndex, this.INFOPACC_idx);
+            }
+            return table;
+        }
+
+        // Only a list that the table really shares is checked. A table with its own lists is left alone.
+        private static void CheckCount(string countName, long count, object tableList, System.Collections.ICollection list)
+        {
+            if (list != null && object.ReferenceEquals(tableList, list) && list.Count != count)
+            {
+                throw new System.InvalidOperationException("INFOPACC: " + countName + " is " + count + " but the list has " + list.Count + " entries.");
+            }
         }
 
         public INFOPACC()
